The tests claiming that a collectible's tip and its first-pickup popup show only once never collect a second collectible of the same kind. The popup test touches the same coin again, and the tip test marks the uncommon tip as seen by hand. Make both prove their claim with a real second pickup that is counted, so a repeated tip or popup would be caught.

The popup test says that a second common collectible does not bring the popup back, but what it does is send "touch Player Coin" again. By then only 0.9 s and 0.2 s of running time have passed since the window closed, so the name most likely still leads to the coin that was just collected, and a spent coin probably ignores the touch. The absence of "Found!" is then what we get whether or not the popup remembers the rarity.

The tip test has a related gap. It sets Tips.uncommonFlag to true and then sees no Relics Tip, which shows that the flag is respected, not that showing a tip raises it. The Tablets Tip does open for real there, yet nothing picks up another tablet afterwards. If opening a tip failed to record it, the test would still pass.

Both need a second, uncollected object of the same kind. Relying on the level to hold another one under the same name is fragile, because a lookup by name may keep giving the spent one. Waiting for the first coin to be destroyed has the same dependence on the level's contents. I prefer to copy the object with Unity's Instantiate, at its own position and rotation. The copy has to be made before the first pickup, otherwise it would inherit the collected state. Unity appends "(Clone)" to the name, so the touch commands can tell the copy from its source.

Counting is what keeps the negative checks honest. In the popup test the coin and then Coin(Clone) are touched in one command list. Under the present lines the common count after the repeat touch is probably 1 and nobody looks at it; under the new lines it must be 2 before the missing "Found!" means anything. Touching the spent coin as well retains the existing case, and the count also shows that it adds nothing. I also assert that the game is not paused, since an open tip would be a second, separate failure.

For the tablet, the existing expectations stay as they are: rare count 1 and total 3 after the relic and the first tablet. The window is then closed and Tablet(Clone) is touched, which must give a rare count of 2 and a total of 4, with no Tablets Tip, no pause and a time scale of 1. Closing the window first matters, because the tip from the first tablet would otherwise still be open and the check would fail for the wrong reason. The relic popup check that follows the coins needs no change, as a new rarity should still announce itself. One thing to check is that the copies behave like the level's own objects when touched; the two counts would expose it at once if they did not.

@@ -173,6 +173,9 @@
         Do("run 0.2");
         Assert.True(coin == null);
 
+        // The tablet is copied before it is collected, so that a second one is left to pick up.
+        var tablet = O("Tablet");
+        Object.Instantiate(tablet, tablet.transform.position, tablet.transform.rotation);
         // A tip already seen is not shown again; the rare kind has no sparkle.
         output = Do("set \"UI Root (2D)\" Tips.uncommonFlag true", "touch Player Relic", "touch Player Tablet", "step");
         Assert.Contains("sound: play Chant", output);
@@ -182,6 +185,15 @@
         Assert.Equal(1, Items.collectibleUncommon);
         Assert.Equal(1, Items.collectibleRare);
         Assert.Equal(3, Items.itemTotal);
+
+        // Here the tip was really shown rather than flagged by hand: the second tablet is counted,
+        // but opens no tip and leaves the game running.
+        Do("send \"UI Root (2D)\" CloseWindow", "touch Player \"Tablet(Clone)\"", "step");
+        Assert.Equal(2, Items.collectibleRare);
+        Assert.Equal(4, Items.itemTotal);
+        Assert.Null(O("Tablets Tip"));
+        Assert.False(PauseMenu.paused);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -202,13 +214,20 @@
     public void First_pickup_popup_shows_once_per_rarity_until_its_time_runs_out()
     {
         Level();
+        // The coin is copied before it is collected, so that a second one is left to pick up.
+        var coin = O("Coin");
+        Object.Instantiate(coin, coin.transform.position, coin.transform.rotation);
         // The countdown is set to 1 after the window closes, so the popup is timed from then.
         Do("touch Player Coin", "step", "send \"UI Root (2D)\" CloseWindow", "set Player _FirstPickups.countDown 1");
         Assert.Contains("Box \"Common Collectible Found!\"", Do("run 0.9", "gui"));
         // At 1.1 s the one-second countdown has run out, so the popup is gone.
         Assert.DoesNotContain("Found!", Do("run 0.2", "gui"));
-        // A second common collectible does not bring the popup back; a new rarity does.
-        Assert.DoesNotContain("Found!", Do("touch Player Coin", "step", "gui"));
+        // Neither the spent coin nor a second common collectible brings the popup back; a new
+        // rarity does. The count of 2 shows that the second coin really was collected.
+        var output = Do("touch Player Coin", "touch Player \"Coin(Clone)\"", "step", "gui");
+        Assert.Equal(2, Items.collectibleCommon);
+        Assert.False(PauseMenu.paused);
+        Assert.DoesNotContain("Found!", output);
         Assert.Contains("Box \"Uncommon Collectible Found!\"", Do("touch Player Relic", "step", "send \"UI Root (2D)\" CloseWindow", "step", "gui"));
     }
 
